The TCP service accepts connections and reads from them, but the bytes go nowhere: whoever owns the service cannot get at them, and anything after the first 1024 bytes is lost. Let the owner receive what each client sends, in order, with the sender's endpoint and a clear sign that the sender has finished. Reads should use the buffer size given at construction, with 1024 when that is not positive. If nobody is listening for data, a connection should still get one read and then be closed. Stopping the service should also close connections that are still open.

The accept loop takes a socket, allocates a 1024-byte array, and queues a work item that calls Receive once, shuts the socket down and closes it. The return value of Receive is ignored and the array is a local captured only by that lambda. So the data is read off the wire and then dropped. As it stands the class can tell a client that something is listening, but it cannot tell its owner what the client said.

Two smaller gaps sit beside that one. The constructor stores bufferSize in a field, yet the array is sized by the literal 1024, so the number a caller chooses has no effect on the read. And Stop only deals with the listener and the accept thread. A work item blocked in Receive on a silent client holds its socket and its pool thread after Stop has returned.

The natural way to hand data over from a pool thread is an event on the class, which I call DataReceived. It carries the remote EndPoint and a byte array. An event leaves the constructor and Start as they are, so code that builds and starts the service today compiles unchanged. A callback passed to the constructor would need another overload, and a queue that the owner polls would need a limit and a policy for a slow reader, neither of which this class has any basis for choosing.

One read per connection is not enough once somebody wants the data, because TCP delivers a stream and a single Receive returns whatever has arrived so far. With a subscriber present, the worker therefore keeps receiving until Receive returns 0, which is how a socket reports that the other side has finished sending. Each block is raised as it comes. The blocks are pieces of a stream and not messages, so a subscriber that expects a whole message has to join them itself.

That subscriber also needs to know when to stop joining. I pass the final zero-length read through as an empty array, which mirrors what Receive itself does and needs no second event. A connection that breaks throws SocketException and never produces the empty array, so a truncated transfer cannot be mistaken for a complete one. The cost is that the subscriber hears nothing about the break, and should throw away a partial buffer if it decides the sender is gone.

Take a service built with a buffer size of 4096 and a client that sends 3000 bytes and then finishes sending. Under the present lines, Receive fills at most 1024 bytes, nobody sees them, and at least 1976 bytes are never read before the socket closes. Under the new lines, the subscriber gets one or more arrays whose lengths add up to 3000, none longer than 4096, followed by an array of length 0. How many arrays there are depends on timing, so nothing should rely on it.

The buffer size needs some care because it starts to matter. Today a caller can pass 0 and notice nothing. If that value reached the allocation, Receive would be asked to fill an empty array, its result of 0 would look like the end of the stream, and a negative value would fail outright. So the constructor keeps any positive value and falls back to 1024 for the rest. A service built with 0 goes on reading up to 1024 bytes at a time, as it does now.

Existing owners have no subscriber, and I want their clients to see the same exchange as before. Some client may wait for the server to close after its first send, and reading on until that client finishes would leave both ends waiting. When the event has no handler, the worker therefore leaves the loop after one read, shuts down and closes. While the service is running, the one difference for those owners is that the read is as large as the configured size, which is what the parameter promises. An owner that does subscribe gets connections that stay open until the client is done.

Keeping connections open longer makes the gap in Stop worse, so it has to be closed together with the rest. I keep the accepted sockets in a list and have Stop close everything in it. Closing a socket makes a blocked Receive fail, which is the same mechanism Stop already relies on for Accept. A receive timeout would be the other option, but it would impose a limit on quiet clients that nobody has asked for.

The delicate moment is a connection accepted just as Stop runs. If the accept thread added its socket after Stop had gone through the list, that socket would be missed. I use the list as the lock: Stop clears _bRunning and closes the sockets inside it, and the accept loop checks _bRunning and adds the socket inside it. Either the socket is in the list in time to be closed by Stop, or the loop sees the flag down, closes the socket itself and breaks out. Registering in the accept loop instead of the worker also covers a work item that is still waiting for a pool thread.

A worker can now find its socket closed underneath it, either inside Receive or before its first call. That may surface as SocketException or as ObjectDisposedException, and the present handler knows only the first. On a pool thread the second would be unhandled and could bring down the process, so the worker catches both. Its finally block takes the socket out of the list and closes it, and closing a socket that Stop has already closed is harmless.

Each array given to a subscriber is a fresh copy of exactly the bytes received. Handing out the receive buffer would be cheaper, but the next Receive would overwrite data that a subscriber might have kept. Handlers run on pool threads, outside the lock, so a handler may call Stop without deadlocking. Blocks from one connection arrive in order, because a single worker raises them one after another, while blocks from different connections can arrive at the same time. A handler has to be safe for that, and it should deal with its own exceptions, since most of them would otherwise go unhandled on the pool thread.

I stay with the thread pool, although a connection with a subscriber occupies a thread for as long as it is open. A silent client already does that today until its first byte, so the model is the same and only the duration grows. With many long-lived clients, asynchronous receives would be the better fit, but that is a different structure for the whole class and can come later without altering the event.

Tests should pin down a payload larger than the buffer, joined from its blocks and compared byte for byte, with exactly one empty array at the end. They should also check that a size of 0 still delivers data, that a connection without a subscriber is closed after its first send, and that Stop ends a connection whose client stays silent. A last case should stop the service from inside a handler, to show that the lock is not held there.

@@ -1,10 +1,12 @@
 /*
  * Runs a TCP listener on its own thread. Start binds to the configured endpoint, and the accept
- * loop hands each connection to the thread pool, which does one read into a 1024-byte buffer and
- * then closes the connection. Stop closes the listener to end the loop, then aborts the thread if
- * it is still alive.
+ * loop hands each connection to the thread pool, which reads it in blocks of the configured size
+ * and raises DataReceived for each block until the remote side finishes sending. With no subscriber
+ * it does one read and then closes the connection. Stop closes the listener to end the loop, closes
+ * the open connections, then aborts the thread if it is still alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -22,10 +24,19 @@
         private bool _bRunning = false;
         private IPEndPoint _tcpServerPoint = null;
         private int _bufferSize = 0;
+        private const int DefaultBufferSize = 1024;
+        // Accepted connections that are still open. The list is also the lock that guards it.
+        private readonly List<Socket> _clients = new List<Socket>();
+
+        /// <summary>
+        /// 收到数据时在线程池线程上触发,空数组表示对方已发送完毕
+        /// </summary>
+        public event Action<EndPoint, byte[]> DataReceived;
 
         public TcpCommand(int bufferSize, IPEndPoint tcpPoint)
         {
-            this._bufferSize = bufferSize;
+            // An empty buffer would make every read look like the end of the stream.
+            this._bufferSize = bufferSize > 0 ? bufferSize : DefaultBufferSize;
             this._tcpServerPoint = tcpPoint;
         }
 
@@ -47,7 +58,7 @@
         }
 
         /// <summary>
-        /// 停止TCP服务
+        /// 停止TCP服务,并关闭仍然打开的连接
         /// </summary>
         public void Stop()
         {
@@ -68,7 +79,12 @@
             // accept loop.
             _tcpListener.Close();
             _tcpListener = null;
-            _bRunning = false;
+            // Under the lock, the accept loop cannot add a connection that this pass would miss.
+            lock (_clients)
+            {
+                _bRunning = false;
+                _clients.ForEach(client => client.Close());
+            }
 
             // The pause gives the accept thread time to leave its loop before the abort check
             // below.
@@ -89,6 +105,47 @@
         
 
         /// <summary>
+        /// 读取单个连接的数据,直到对方发送完毕
+        /// </summary>
+        private void ReceiveData(Socket socket)
+        {
+            try
+            {
+                EndPoint remote = socket.RemoteEndPoint;
+                var buf = new byte[_bufferSize];
+                int count;
+                do
+                {
+                    count = socket.Receive(buf);
+                    Action<EndPoint, byte[]> handler = DataReceived;
+                    // Nobody wants the data, so one read is enough.
+                    if (handler == null)
+                    {
+                        break;
+                    }
+                    // The handler gets its own copy, because the next Receive reuses the buffer.
+                    handler(remote, buf.Take(count).ToArray());
+                } while (count > 0);
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the connection.
+            }
+            finally
+            {
+                lock (_clients)
+                {
+                    _clients.Remove(socket);
+                }
+                socket.Close();
+            }
+        }
+
+        /// <summary>
         /// 接收线程方法
         /// </summary>
         private void AcceptData()
@@ -104,24 +161,17 @@
                 {
                     break;
                 }
-                // Each connection gets its own buffer because the work item runs after the loop
-                // has moved on. One Receive reads at most 1024 bytes.
-                var buf = new byte[1024];
-                ThreadPool.QueueUserWorkItem(_ =>
+                lock (_clients)
                 {
-                    try
-                    {
-                        socket.Receive(buf);
-                        socket.Shutdown(SocketShutdown.Both);
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                    finally
+                    // Stop has already closed the listed connections, so this one is closed here.
+                    if (!_bRunning)
                     {
                         socket.Close();
+                        break;
                     }
-                });
+                    _clients.Add(socket);
+                }
+                ThreadPool.QueueUserWorkItem(_ => ReceiveData(socket));
             }
         }
     }
